ZoomNoticeAnimation has a settable ZoomFactor and AnimationProperty, but a value set after construction has no visible effect. The element keeps zooming to the factor it was built with, although ZoomFactor reports the new one. A later change should take effect: on the next start if the animation is stopped, or at once if it is running, in which case it may restart its cycle. Every cycle should begin at normal size, so that a change made in mid-zoom does not leave a jump in later repeats. Timing, the 1.25 default and the handling of non-double values should stay as they are.

ZoomFactor is a dependency property with a public setter, so it looks like something that can be adjusted at any time. In the present code that is only true before the key frames exist. The constructor assigns AnimationProperty first, then builds two DoubleAnimationUsingKeyFrames objects, and each LinearDoubleKeyFrame takes the number that ZoomFactor holds at that moment. The comment in the constructor admits that a later change does not alter the animation. Nothing connects the property to the frames afterwards, because its metadata carries only the default 1.25 and no change callback.

Take an animation built with null as its parameter. AnimationProperty ignores null, so ZoomFactor stays at 1.25 and both linear frames hold 1.25. If a caller then sets ZoomFactor to 1.5, the getter returns 1.5, but the element still peaks at 1.25 after 0.25 s. Assigning a boxed 1.5 to AnimationProperty has the same result, since that setter only forwards to ZoomFactor. The property and the visible animation now disagree, and nothing signals it.

The natural place to react is the dependency property itself. A PropertyChangedCallback in the metadata sees every route by which the value can change: the ZoomFactor wrapper, AnimationProperty, a direct SetValue call or a binding. Putting the logic in the CLR setter of ZoomFactor would be shorter, but WPF bypasses that wrapper when it sets dependency properties itself, so bindings and SetValue would be missed. The callback also runs only when the effective value really changes, so assigning 1.25 again to an animation that already uses 1.25 does not disturb it.

Replacing the frames is not enough for a running animation. When a storyboard begins, WPF creates clocks that work from a frozen copy of the timelines, so later changes to the storyboard do not reach those clocks. The callback therefore has to call Begin again when IsStarted is true. It passes TargetElement and true, which keeps the storyboard controllable, so a later Stop can still reach it. When IsStarted is false, the callback only replaces the frames, and the next start picks them up. Setting a property should not start an animation that nobody has started.

Restarting brings a subtler problem. Begin uses the snapshot-and-replace handoff by default, so the new clocks take the current animated value as their origin. The present collections have no frame at time zero, so the first linear frame interpolates from that origin in every repeat, not just in the first one. Suppose the factor changes 0.125 s into a cycle at 1.25, when the scale is 1.125. After a plain restart, each cycle would end holding 1 and then jump to 1.125 at the start of the next one, for as long as the animation ran.

I fix that with an opening DiscreteDoubleKeyFrame of 1 at TimeSpan.Zero. Every cycle then begins at 1 whatever the handoff snapshot was. In the example above, the element drops from 1.125 to 1 once, at the moment of the change, then rises to the new factor in 0.25 s, and later repeats are smooth. I considered stopping or removing the old clocks before beginning again, but those requests are processed on a later timing tick, so the snapshot could still catch the zoomed value. An explicit frame does not depend on that ordering.

The opening frame has one consequence of its own. According to the header comment, DefaultTransform supplies a unit ScaleTransform, and for that transform the origin is already 1, so an ordinary cycle looks the same as before. If an element brings a first child with another base scale, say 2, today every cycle starts at 2 and moves to the factor, and each repeat jumps from 1 back to 2. With the opening frame it starts at 1 instead. That agrees with the header, which describes a bounce back to normal size, and the request asks for every cycle to begin there.

The frames now have to be produced at two moments, during construction and after a change, and for two axes. The constructor currently writes the same three frames out twice, and copying them again into a callback would make four lists to keep in step. I move the collection into CreateKeyFrames and the shared target, path and repeat settings into AddScaleAnimation. Each animation still gets its own collection, and the width animation is still added before the height animation.

Construction order needs care. If AnimationProperty were still assigned first, a factor such as 2.0 would fire the callback before the animations existed, and the callback would fail on null fields. So the constructor sets TargetElement, adds both animations with the default 1.25 frames, and only then assigns AnimationProperty. For 2.0 the callback immediately swaps in frames with 2.0. For null or 1.25 no callback fires, and the default frames are already correct. The cost is one discarded pair of small collections when the factor differs from the default.

NoticeMeBehavior creates the animation with new ZoomNoticeAnimation(AnimationParameter, AssociatedObject), and that call compiles and means the same as before. A string such as "1.5" is still ignored, because the setter still accepts only a boxed double. Its summary says that other values keep 1.25, which is misleading once a factor can be changed later: a null assigned after 1.5 leaves 1.5 in place. I reword that sentence and extend the header to mention the restart.

Two limits remain, and I accept them. A change during a run restarts the cycle, so a factor driven continuously, for example by a slider, would hold the element near the start of its zoom until the value settles. Seeking the new clocks to the old offset would avoid that, but it adds clock bookkeeping for little gain in a notice effect. Also, if someone replaces the element's RenderTransform with something that has no matching child while the animation runs, Begin can throw from the property assignment. I let that exception surface, because hiding it would leave the old zoom running under a new factor.

Tests should run on an STA thread and inspect the two children of the storyboard. Constructing with null should give a peak frame of 1.25 on both axes, and constructing with 2.0 should give 2. Setting ZoomFactor to 1.5 afterwards should give 1.5 on both axes without setting IsStarted, and a string passed to AnimationProperty should leave the frames alone. Each collection should open with a value of 1 at time zero and keep its frames at 0.25, 1.5 and 2 seconds. The restart in mid-cycle needs a live element and a running dispatcher, so it is probably best checked by hand.

@@ -3,7 +3,8 @@
  * back to normal size, for use as an INoticeAnimation. Two key-frame animations run in step on
  * ScaleX and ScaleY of the first child of the element's RenderTransform group. DefaultTransform
  * supplies that child as a unit ScaleTransform. The factor comes from the constructor argument and
- * defaults to 1.25.
+ * defaults to 1.25. Changing ZoomFactor later rebuilds the key frames and restarts the animation
+ * if it is running.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
@@ -15,7 +16,7 @@
 {
 	public class ZoomNoticeAnimation : Storyboard, INoticeAnimation
 	{
-		public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(double), typeof(ZoomNoticeAnimation), new PropertyMetadata(1.25));
+		public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(double), typeof(ZoomNoticeAnimation), new PropertyMetadata(1.25, OnZoomFactorChanged));
 
 		public double ZoomFactor
 		{
@@ -24,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Only a boxed double changes ZoomFactor. Any other value, null included, keeps 1.25.
+		/// Only a boxed double changes ZoomFactor. Any other value, null included, leaves it as it is.
 		/// </summary>
 		public object AnimationProperty
 		{
@@ -34,6 +35,9 @@
 					ZoomFactor = (double)value;
 			}
 		}
+
+		private readonly DoubleAnimationUsingKeyFrames _widthAnimation;
+		private readonly DoubleAnimationUsingKeyFrames _heightAnimation;
 
 		public FrameworkElement TargetElement { get; private set; }
 		public bool IsStarted { get; private set; }
@@ -51,43 +55,13 @@
 
 		public ZoomNoticeAnimation(object animationProperty, FrameworkElement targetElement)
 		{
-			// Set before the key frames are built, because they copy ZoomFactor's value. Changing
-			// ZoomFactor later does not alter the animation.
-			AnimationProperty = animationProperty;
 			TargetElement = targetElement;
 
-			var widthAnimation = new DoubleAnimationUsingKeyFrames();
+			_widthAnimation = AddScaleAnimation("RenderTransform.Children[0].ScaleX");
+			_heightAnimation = AddScaleAnimation("RenderTransform.Children[0].ScaleY");
 
-			widthAnimation.SetValue(TargetProperty, TargetElement);
-			widthAnimation.SetValue(TargetPropertyProperty, new PropertyPath("RenderTransform.Children[0].ScaleX"));
-			// X repeats forever, like Y.
-			widthAnimation.RepeatBehavior = RepeatBehavior.Forever;
-			// With the default 1.25, the element grows to 125% in 0.25 s, bounces back to 100% by
-			// 1.5 s, holds until 2 s, then repeats.
-			widthAnimation.KeyFrames = new DoubleKeyFrameCollection
-			{
-				new LinearDoubleKeyFrame(ZoomFactor, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.25))),
-                new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5)), new BounceEase {Bounces = 3}),
-				new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)))
-			};
-
-			Children.Add(widthAnimation);
-
-			var heightAnimation = new DoubleAnimationUsingKeyFrames();
-
-			heightAnimation.SetValue(TargetProperty, targetElement);
-			heightAnimation.SetValue(TargetPropertyProperty, new PropertyPath("RenderTransform.Children[0].ScaleY"));
-			heightAnimation.RepeatBehavior = RepeatBehavior.Forever;
-			// Identical frames keep the height in step with the width, so the element scales
-			// uniformly.
-			heightAnimation.KeyFrames = new DoubleKeyFrameCollection
-			{
-				new LinearDoubleKeyFrame(ZoomFactor, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.25))),
-				new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5)), new BounceEase {Bounces = 3}),
-				new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)))
-			};
-
-			Children.Add(heightAnimation);
+			// Set after both animations exist, because a changed ZoomFactor rebuilds their frames.
+			AnimationProperty = animationProperty;
 		}
 
 		public void Start()
@@ -117,5 +91,44 @@
 				Logger.Log(this, Level.Error, "Error on zoom notice animation stop: {0}", ex);
 			}
 		}
+
+		private DoubleAnimationUsingKeyFrames AddScaleAnimation(string propertyPath)
+		{
+			var animation = new DoubleAnimationUsingKeyFrames();
+
+			animation.SetValue(TargetProperty, TargetElement);
+			animation.SetValue(TargetPropertyProperty, new PropertyPath(propertyPath));
+			animation.RepeatBehavior = RepeatBehavior.Forever;
+			animation.KeyFrames = CreateKeyFrames();
+			Children.Add(animation);
+
+			return animation;
+		}
+
+		// With the default 1.25, the element grows to 125% in 0.25 s, bounces back to 100% by 1.5 s,
+		// holds until 2 s, then repeats. Both axes use these frames, so it scales uniformly.
+		private DoubleKeyFrameCollection CreateKeyFrames()
+		{
+			return new DoubleKeyFrameCollection
+			{
+				// Without this frame, a restart in mid-zoom would begin every cycle at that size.
+				new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)),
+				new LinearDoubleKeyFrame(ZoomFactor, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.25))),
+				new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5)), new BounceEase {Bounces = 3}),
+				new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)))
+			};
+		}
+
+		private static void OnZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var animation = (ZoomNoticeAnimation) d;
+
+			animation._widthAnimation.KeyFrames = animation.CreateKeyFrames();
+			animation._heightAnimation.KeyFrames = animation.CreateKeyFrames();
+
+			// Running clocks use a frozen copy of the old frames, so only a new Begin applies these.
+			if (animation.IsStarted)
+				animation.Begin(animation.TargetElement, true);
+		}
 	}
 }
